The two solid-collecting extension methods each carry their own copy of the code that finds an element's subcomponents, and the copies disagree. GetSolidsAndTransforms skips the lookup for an element that is not a FamilyInstance, while GetSolids sends a null into it and relies on whatever comes back. Have one rule for both: a non-FamilyInstance element has no subcomponents, so no lookup is made and only its own solids are added. Signatures, visit order and the handling of options must stay as they are, so that existing callers are unaffected and later fixes to the descent reach both methods.

Both public methods end with the same step: when recursive is true, cast the element to FamilyInstance, ask SubComponentsUtils.GetSubComponents for its children, and call the method again on each child. That step is written out twice, and the two versions have drifted. GetSolidsAndTransforms tests the cast before the lookup and then tests the result for null. GetSolids does not test the cast at all, and afterwards tests the result for null and for a Count above zero. Anyone changing how nested parts are found has to notice both blocks and work out which differences are deliberate.

The difference that matters is the unchecked cast. With a wall and recursive set to true, the as cast gives null. In GetSolidsAndTransforms the block ends there. In GetSolids that null goes straight into GetSubComponents, and the outcome depends on how that helper treats null. It probably returns null or an empty list, since a caller elsewhere in the program does call GetSolids with recursion on, but I would have to check that. The comment on GetSolids describes the gap instead of closing it, which tells me it is known and simply never tidied up.

The Count test, by contrast, makes no difference. Looping over an empty list does nothing, so a family instance whose lookup returns zero children adds nothing further in either method today. I can drop that test without changing any result. The null test on the returned list does have to survive, because foreach over null would throw, and both methods guard against it now.

I want the lookup in one private method that takes an element and gives back its direct subcomponents, or nothing when the element is not a FamilyInstance or no list comes back. Each public method then keeps a short loop over that sequence and its own recursive call. GetDirectSubComponents fits as an iterator returning IEnumerable of Element: both early exits become a yield break, and I do not have to state the exact collection type that GetSubComponents returns. Its items are already used as receivers for extension methods on Element, so they can be yielded as Element.

I considered going further and sharing the whole traversal, so that one method yields the element and all its descendants. That reads well for GetSolids but badly for the other method. The summary there says the options apply only to the element's own solids and that recursive calls pass none. A flat sequence would need a test to tell the starting element from its descendants, just to decide whether to hand over opt. Leaving the recursion in each method keeps that rule where it already is: the recursive call simply omits the argument. A shared method taking a callback is worse still, because a lambda cannot capture the ref parameter solids.

Order has to hold, since the header promises depth-first order with nested geometry after its parent. Take a family instance A with children B and C, where B has a child D. Under the present lines the recursive calls run for B, then D inside B's call, then C. Under the new loop the first item yielded is B, its call descends to D before control returns to the iterator, and C follows. The sequence is B, D, C in both cases, and all of them receive the same list by ref. The iterator is lazy, but foreach starts it immediately, so the lookup still happens at the point where it happens now.

For the wall example, the new lines give an empty sequence in both methods, so the recursive block adds nothing and GetSubComponents is never called. If that helper does throw on null, GetSolids stops failing for such an element, which is the one change a caller could see and the one the task asks for. With recursive set to false neither block runs, exactly as now.

The signatures do not move, so AreasCalculator, which calls GetSolids with a ref list and true, compiles and behaves as it does today for family instances. The summary on GetSolids becomes false once the cast is checked, so it needs rewriting to say what happens for other elements. The header is the right place to record the shared rule as well, since it already describes the recursion for both methods.

A test should pin the A, B, D, C order for both methods, and check that a wall yields the same solids with recursion on as with it off. A family instance without children deserves the same check, because it covers the Count test that goes away. One more case should pass options to GetSolidsAndTransforms on a nested family and confirm that only the top element is affected by them.

@@ -3,7 +3,8 @@
  * list the caller passes in. A null list is replaced with a new one, and because it is passed by
  * ref the caller gets that list back. The element's own solids come first. With recursion on, each
  * subcomponent is then visited depth first, so nested family geometry follows the solids of its
- * parent.
+ * parent. Only a FamilyInstance is searched for subcomponents; any other element adds just its
+ * own solids.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 {
     public static class SolidExtensionUtils
     {
+        /// <summary>
+        /// Yields the direct subcomponents of an element, or nothing when the element is not a
+        /// FamilyInstance or the lookup gives back no list.
+        /// </summary>
+        private static IEnumerable<Element> GetDirectSubComponents(Element element)
+        {
+            FamilyInstance familyInstance = element as FamilyInstance;
+            if (familyInstance == null)
+            {
+                yield break;
+            }
+            var subcomponents = SubComponentsUtils.GetSubComponents(familyInstance);
+            if (subcomponents == null)
+            {
+                yield break;
+            }
+            foreach (var subcomponent in subcomponents)
+            {
+                yield return subcomponent;
+            }
+        }
+
         /// <summary>
         /// The options apply only to this element's own solids. Recursive calls for subcomponents
         /// pass no options, so nested solids use the collector's handling of null.
@@ -31,27 +54,18 @@
             }
             if (recursive)
             {
-                FamilyInstance familyInstance = element as FamilyInstance;
-                if (familyInstance != null)
+                foreach (var subcomponent in GetDirectSubComponents(element))
                 {
-                    var subcomponents = SubComponentsUtils.GetSubComponents(familyInstance);
-                    if (subcomponents != null)
-                    {
-                        foreach (var subcomponent in subcomponents)
-                        {
-                            // The same list is shared through every level, so all solids gather in
-                            // one list in visit order.
-                            subcomponent.GetSolidsAndTransforms(ref solids, recursive);
-                        }
-                    }
+                    // The same list is shared through every level, so all solids gather in
+                    // one list in visit order.
+                    subcomponent.GetSolidsAndTransforms(ref solids, recursive);
                 }
             }
         }
 
         /// <summary>
-        /// Here the cast is not checked, so an element that is not a FamilyInstance reaches
-        /// GetSubComponents as null. The recursion goes ahead only when a non-empty list comes
-        /// back.
+        /// Appends the bare solids, in the same visit order as GetSolidsAndTransforms. An element
+        /// that is not a FamilyInstance adds only its own solids, with or without recursion.
         /// </summary>
         public static void GetSolids(this Element element, ref List<Solid> solids, bool recursive)
         {
@@ -66,14 +80,9 @@
             }
             if (recursive)
             {
-                FamilyInstance familyInstance = element as FamilyInstance;
-                var subcomponents = SubComponentsUtils.GetSubComponents(familyInstance);
-                if (subcomponents != null && subcomponents.Count > 0 )
+                foreach (var subcomponent in GetDirectSubComponents(element))
                 {
-                    foreach (var subcomponent in subcomponents)
-                    {
-                        subcomponent.GetSolids(ref solids, recursive);
-                    }
+                    subcomponent.GetSolids(ref solids, recursive);
                 }
             }
         }
